Old day files in the log directory are only cleaned up when the month changes while the program is running. Even then, only the files of exactly one month are deleted. If the program is stopped across a month change, or starts fresh after a long pause, the older files are never removed and pile up. The cleanup should be based on what is actually in the log directory. Every day file older than the current and previous month should be removed at startup and at each month change. A file that cannot be deleted must not take the program down.

Today the only cleanup is in change_file_name. When the date of a new log message differs from log_file_time, it closes the writer and opens the file for the new day. If the year or month also changed, it starts a thread on delete_file_thread. That thread reads log_file_time, subtracts two from the month, wraps to the previous year if needed, and loops over the days of that one month. It builds each name by hand as LogNameHead plus year, month, day and ".log", and deletes the file if it exists. Nothing else removes an old log file; btnResetFile_Click only deletes and recreates the current one.

The result is that the retention rule only holds while the program runs continuously over every month boundary. If the program is stopped at the end of January and started again on the 5th of March, the February transition never happens. The March start is not a month change either, because formLog_Load sets log_file_time to today. So January, and anything older, stays on disk. Even the month-change run only targets one month. A file from three months back that survived any earlier gap is never looked at again.

I want the cleanup to depend on what is in the directory, not on an event that may be missed. The thread should list the files in the log directory that match the log name pattern and read the date back out of each name. It should delete every file dated before a cutoff. The cutoff keeps the same effective retention as today. A month change into March deletes January and keeps February, so the kept window is the current month plus the previous one. I express that as a constant LOG_KEEP_MONTHS of 2, counting the current month. The cutoff is the first of the current month moved back LOG_KEEP_MONTHS - 1 months.

Two examples show the difference. First, the program starts on 2024-03-05 after being off since January. The present code deletes nothing at start, because formLog_Load never starts the thread. The new code computes a cutoff of 2024-02-01 and removes every January and December file it finds. Second, the program is running across the change to January 2025. The present code gives mm = 1 - 2 = -1, wraps to 11 of 2024, and deletes only the November 2024 files. The new code computes a cutoff of 2024-12-01, which removes November and anything older still lying around. In the continuous case the new behaviour matches the old one, and it also catches stragglers.

The code suggests a simpler fix: keep the day loop and run it for a few extra months back at startup. I reject that. It still guesses which names might exist instead of looking, it still needs m_day_list, and it still carries the leap year test yy % 4. Scanning the directory removes all of that. With no day enumeration left, m_day_list has no reader, so it goes and the retention constant takes its place.

Parsing the name back is the delicate part. make_log_file_name formats the date with "yyyy-MM-dd" and no explicit culture, so it uses the current culture. The parser must agree with it, so I parse with CultureInfo.CurrentCulture and the same format string. I move the format into a constant LogDateFormat used by both sides. The written file name does not change, because the format string and culture stay the same; the constant only holds the exact text that was there. That needs System.Globalization as a new import.

The name head for the search pattern comes from Path.GetFileName(LogNameHead), so the pattern cannot drift from the writer's head. The parser checks the extension is ".log" exactly. A search pattern like "*.log" also matches longer extensions such as ".logx", and without the check a date-looking ".logx" file would be deleted. It also checks that the name starts with the head and that the rest parses exactly as a date. Anything else in the directory, like a file someone dropped there by hand, is left alone.

Error handling matters more now because the thread touches every file. An exception on a plain worker thread is unhandled and ends the process. Today a File.Delete on a file held open by an editor would do exactly that. I catch IOException and UnauthorizedAccessException around the directory listing, returning quietly, and around each delete, skipping that file. A skipped file is picked up on the next start or month change, which is acceptable because the rule is now "everything older than the cutoff", not "this month only".

The thread also no longer reads log_file_time from another thread. The old delete_file_thread read that field while the UI thread could be writing it. Instead the cutoff is computed on the calling thread and passed as the argument of a ParameterizedThreadStart. The thread body takes a DateTime and touches no instance state.

Starting the purge goes through one small method used from both places. It is called from change_file_name in place of the inline thread creation, with the new date. It is called from formLog_Load right after the writer is opened, with log_file_time, which is today there. The method does nothing if thread_delete is still alive, so a slow purge and a month change cannot run two scans at once. Both callers run on the UI thread, so the IsAlive check needs no lock.

I mark the thread IsBackground. A long delete list should not keep the process alive after the main form closes, and an interrupted purge simply resumes at the next start.

The file currently being written is never a target, because its date is today and today is always on or after the cutoff. btnResetFile_Click and the WndProc paths are untouched. formLog_Load already runs check_log_directory before the point where the purge starts, so the directory exists when the scan begins. The comments that describe the old behaviour have to change with it. These are the class header that says the files "from two months earlier" are deleted, the make_log_file_name note that says delete_file_thread rebuilds the pattern by hand, and the Japanese comment in change_file_name about deleting one month two months back.

The one visible difference from outside is that starting the program now deletes old log files that used to survive. That is the point of the task. Nothing about WndProc, display_log, LogList or log_count changes. The names formMain and the tests depend on, such as log, init_log, display_log, LogList, tag and the language constants, all stay as they are.

A test should pin down the cutoff with a few dates. 2024-03-05 gives 2024-02-01. 2025-01-31 gives 2024-12-01, across a year boundary. The first of a month should give the first of the previous month. It should also check the name parser. It must accept a proper head-date-.log name and reject a name with another head, a name whose rest is not a date, and a ".logx" file. A directory test can place files dated on both sides of the cutoff plus an unrelated file, run the purge with a known cutoff, and check that only the old dated files are gone.

@@ -3,10 +3,13 @@
  * entry to a per-day file under ..\log. Any thread calls log(), which sends WM_logMain to the
  * handle given to init_log. WndProc decides on display from the message kind and formMain's log
  * flag, while the file write happens regardless. Each message first runs change_file_name, which
- * switches files when the date changes and, on a month change, deletes the files from two months
- * earlier on a background thread.
+ * switches files when the date changes. Old day files are purged on a background thread when the
+ * form loads and again on every month change: each file under ..\log whose name carries a date
+ * before the first day of the previous month is deleted, so the current and the previous month
+ * are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,7 +55,11 @@
 		private string log_file = "";
 		private string str_today = "";
 		private DateTime log_file_time;
-		private int[] m_day_list = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+		/// <summary>
+		/// Number of calendar months of day files kept by the purge, counting the current month;
+		/// 2 keeps the current and the previous month.
+		/// </summary>
+		private const int LOG_KEEP_MONTHS = 2;
 		private string TIME_FORMAT = "yy-MM-dd HH:mm:ss.ff";
 		private Thread thread_delete = null;
 		/// <summary>
@@ -81,12 +88,13 @@
 
 		private void make_log_file_name(out string buff, DateTime dt) {
 			// The name is the head, the date as yyyy-MM-dd and .log, relative to the working
-			// directory; delete_file_thread rebuilds the same pattern by hand.
-			buff = LogNameHead + dt.ToString("yyyy-MM-dd") + ".log";
+			// directory; try_parse_log_date reads the date back with the same format.
+			buff = LogNameHead + dt.ToString(LogDateFormat) + ".log";
 		}
 
 		const string LogDirName = @"..\log";
 		const string LogNameHead = @"..\log\DSHConverter-";
+		const string LogDateFormat = "yyyy-MM-dd";
 		private void set_caption() {
 
 			//言語選択
@@ -134,35 +142,80 @@
 			// yy and mm were read before log_file_time was replaced, so they hold the previous
 			// file's month.
 			if(newDt.Year != yy || newDt.Month != mm) {
-				//ログの月が変わったときは2ヶ月前の１日分を削除する．
-				thread_delete = new Thread(new ThreadStart(delete_file_thread));
-				thread_delete.Start();
-			}
-		}
-
-		private void delete_file_thread() {
-			DateTime buf = log_file_time;
-			int yy = buf.Year;
-			int mm = buf.Month;
-
-			// Example: a new file in month 1 gives mm = -1, wrapped to 11 of the previous year, so
-			// November's files are removed; m_day_list bounds the day loop, with February set to
-			// 29 when the year divides by 4.
-			mm -= 2;
-			if(mm <= 0) {
-				mm += 12;
-				yy--;
-			}
-			m_day_list[1] = 28;			//２月日数設定
-			if(yy % 4 == 0) {
-				m_day_list[1] = 29;
+				//ログの月が変わったときは保存期間より古いログファイルを削除する．
+				start_purge(newDt);
+			}
+		}
+
+		/// <summary>
+		/// Starts a background purge of day files older than the retention period counted from
+		/// today. Does nothing while an earlier purge is still running; the next month change or
+		/// the next start catches up.
+		/// </summary>
+		private void start_purge(DateTime today) {
+			if(thread_delete != null && thread_delete.IsAlive) {
+				return;
+			}
+			thread_delete = new Thread(new ParameterizedThreadStart(delete_file_thread));
+			thread_delete.IsBackground = true;		//終了を妨げない
+			thread_delete.Start(purge_cutoff(today));
+		}
+
+		/// <summary>
+		/// First day that is kept: the first of the month LOG_KEEP_MONTHS - 1 months before today.
+		/// Example: 2024-03-05 gives 2024-02-01, 2025-01-31 gives 2024-12-01.
+		/// </summary>
+		private static DateTime purge_cutoff(DateTime today) {
+			DateTime first = new DateTime(today.Year, today.Month, 1);
+			return first.AddMonths(-(LOG_KEEP_MONTHS - 1));
+		}
+
+		/// <summary>
+		/// Reads the day back from a name built by make_log_file_name; false for any other file.
+		/// </summary>
+		private static bool try_parse_log_date(string path, out DateTime date) {
+			string head = Path.GetFileName(LogNameHead);
+			string name = Path.GetFileNameWithoutExtension(path);
+			date = DateTime.MinValue;
+			if(!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			if(!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			return DateTime.TryParseExact(name.Substring(head.Length), LogDateFormat,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+		}
+
+		private void delete_file_thread(object arg) {
+			DateTime cutoff = (DateTime)arg;
+			string[] files;
+
+			// Every file in the log directory is checked, so days missed while the program was
+			// not running are removed too; names that do not carry a date are left alone.
+			try {
+				files = Directory.GetFiles(LogDirName, Path.GetFileName(LogNameHead) + "*.log");
+			} catch(IOException) {
+				return;
+			} catch(UnauthorizedAccessException) {
+				return;
 			}
 
 			//Del Log Files 
-			for(int i = 1; i <= m_day_list[mm - 1]; i++) {
-				string strPath = LogNameHead + yy.ToString("0000") + "-" + mm.ToString("00") + "-" + i.ToString("00") + ".log";
-				if(System.IO.File.Exists(strPath)) {
-					System.IO.File.Delete(strPath);
+			foreach(string strPath in files) {
+				DateTime day;
+				if(!try_parse_log_date(strPath, out day)) {
+					continue;
+				}
+				if(day >= cutoff) {
+					continue;
+				}
+				try {
+					File.Delete(strPath);
+				} catch(IOException) {
+					//使用中などで消せないファイルは次回に回す
+				} catch(UnauthorizedAccessException) {
+					//権限がなければ残す
 				}
 			}
 		}
@@ -216,6 +269,9 @@
 			} else {
 				strm = new StreamWriter(log_file);				//新規作成モード
 			}
+
+			//保存期間より古いログファイルを起動時にも削除する
+			start_purge(log_file_time);
 
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 
